A host cannot find out which kinds of stream this vendor offers without asking for each one. For quotes, orders and history that means building a real message processor just to learn the answer, and for news it means getting null back. Login settings are uneven too, since history gives null where news gives an empty table. Let a host ask up front, cheaply, what is offered, and fetch the login settings for any single kind in one uniform way that never yields null. Existing calls must keep returning exactly what they return today.

This class is where a host goes to obtain streams, but it only answers by doing. GetQuoteStream, GetOrderStream and GetHistoryStream each run new PATSMsgProcessor, and GetNewsStream returns null. A host that wants to grey out a news panel or list the available feeds has no question to ask first. It has to request the stream and look at what comes back. For three of the four kinds that creates an object the host may not want yet.

What constructing a PATSMsgProcessor costs depends on that class, and I have not confirmed it. It probably sets up state for talking to the vendor, which is a poor price for a yes or no. Even if it turns out to be light, a factory call is the wrong way to express a query, because the caller is left holding an object it must then drop or dispose of properly.

The kinds already exist in the code, only without names. The processor gets 1 for quotes, 2 for orders and 4 for history. Those are successive powers of two, which is the shape of a set of flags, so an enum with the Flags attribute fits without inventing a new numbering. I name them Quote, Order and History with exactly those values, and add None as 0 and News as 8. News never reaches the processor, so 8 only has to avoid colliding with the other three bits.

The integers handed to the processor must stay as they are, because it presumably branches on them. I cast the enum member to int at each of the three construction sites. GetOrderStream("A") passes "A" and 2 today, and with (int)StreamKinds.Order it still passes "A" and 2. The cast of an enum constant is itself a constant int, so it converts to the constructor's parameter just as the literal does. A comment on the enum says the values must not be renumbered, since a bare 2 at the call site no longer makes that risk obvious.

With the names in place, SupportedStreams returns Quote, Order and History combined, which is 7. Supports takes one kind or several and says whether all of them can be built. Supports(StreamKinds.News) computes 7 & 8, gets 0, compares that with 8 and answers false. Supports(StreamKinds.Quote | StreamKinds.Order) computes 7 & 3, gets 3 and answers true. Today the nearest equivalents are a null from GetNewsStream and two freshly built processors.

Two inputs to Supports deserve care. A mixed request such as Quote with News has the value 9, and 7 & 9 is 1, so the answer is false. That is right, because the host asked for all of it. None would pass the mask comparison trivially, as 7 & 0 equals 0, and a host would read true as permission to go ahead with nothing. I exclude it explicitly so that None gives false.

Login settings are the other half of the same need, since a host that walks over the kinds wants the settings for each. Here the present methods disagree: GetHistoryLoginParameters returns null while, as its own comment says, the news method returns an empty table. Making history return an empty table would be the shortest route to consistency. I leave it alone, because a host may well treat that null as a sign that no login is needed, and changing it would alter behaviour for existing callers.

Instead GetLoginParameters takes a kind and a name, forwards to the matching existing method and replaces a null result with an empty Hashtable. GetHistoryLoginParameters("A") still gives null, whereas GetLoginParameters(StreamKinds.History, "A") gives a table whose Count is 0. For quotes and orders it returns the very table the specific method produces, so neither the keys nor the values are restated anywhere. An empty table then means one thing for every kind: there is nothing to fill in.

This lookup has to accept a single kind only. Merging the tables of two kinds would force a choice whenever both use the same key, and nothing here says which should win. So None, a combination or an undefined value lands in the default branch and raises an ArgumentException that carries the offending value. Asking for Quote and Order together names both in the message. News is accepted even though no news stream exists, because a settings method for it already exists and returns a usable answer.

I consider keying the capability answer on the service name, since the factory methods all take one. It is not clear from here whether hosts pass a service name or a label of their own for the connection, and a comparison that guesses wrong would report that nothing is available. The decision whether to build a stream does not depend on the name in any of the four stream methods, so a plain property without that argument states the truth as it stands.

The enum is nested inside VendorServices. Other vendors probably expose a class of the same shape, and a host may look this one up by name, so keeping everything under the one type avoids a loose name in the Vendor namespace. ArgumentException and the Flags attribute need the System namespace, so that import comes in next to System.Collections. The remaining weak spot is that SupportedStreams and GetNewsStream are kept in step by hand, so the comment in the news method says that News has to join the supported set once a stream is returned there.

Tests should pin the numeric values 1, 2 and 4, because the processor relies on them, and the total of 7 for SupportedStreams. They should check that Supports is false for None, for News and for Quote combined with News. For settings, they should check that history gives null through its own method and an empty table through the new one, and that a combined kind throws. A check that GetNewsStream is null exactly while News is unsupported guards against the two drifting apart, and it needs no processor.

@@ -3,8 +3,10 @@
  * order and history streams all come from PATSMsgProcessor, built with the caller's name and a
  * different integer for each kind, while news yields no stream. Login settings are Hashtables
  * keyed by string. The order table adds DynProperty entries for connection endpoints and two
- * boolean options.
+ * boolean options. StreamKinds names the integers, and SupportedStreams, Supports and
+ * GetLoginParameters let a host ask what is offered without building a stream.
  */
+using System;
 using System.Collections;
 
 using com.bravoro.zendetro.commons.connection;
@@ -18,6 +20,21 @@
     /// </summary>
     public class VendorServices
     {
+        /// <summary>
+        /// Kinds of stream a host can ask for. Each kind is one bit, so kinds can be combined.
+        /// PATSMsgProcessor receives the Quote, Order and History values as integers, so they
+        /// must not be renumbered. News is never passed to it.
+        /// </summary>
+        [Flags]
+        public enum StreamKinds
+        {
+            None=0,
+            Quote=1,
+            Order=2,
+            History=4,
+            News=8
+        }
+
         static public Hashtable GetQuoteLoginParameters(string name)
         {
             // Holds only plain string credentials, with no DynProperty entries.
@@ -58,7 +75,7 @@
         static public Hashtable GetHistoryLoginParameters(string name)
         {
             // Returns null, unlike the news method, which returns an empty table, so callers must
-            // check for null.
+            // check for null. GetLoginParameters turns this null into an empty table.
             return null;
         }
 
@@ -92,25 +109,75 @@
         }
 
 
+        /// <summary>
+        /// Returns the kinds of stream the vendor can build, combined in one value
+        /// </summary>
+        static public StreamKinds SupportedStreams
+        {
+            get
+            {
+                // News is left out because GetNewsStream returns null.
+                return StreamKinds.Quote | StreamKinds.Order | StreamKinds.History;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every given kind can be built, without building any. None gives false.
+        /// </summary>
+        static public bool Supports(StreamKinds kinds)
+        {
+            return kinds!=StreamKinds.None && (SupportedStreams & kinds)==kinds;
+        }
+
+        /// <summary>
+        /// Returns the login settings for exactly one kind of stream. The table is never null,
+        /// and is empty when the kind has no settings to fill in.
+        /// </summary>
+        static public Hashtable GetLoginParameters(StreamKinds kind, string name)
+        {
+            Hashtable p;
+
+            switch(kind)
+            {
+                case StreamKinds.Quote:
+                    p=GetQuoteLoginParameters(name);
+                    break;
+                case StreamKinds.Order:
+                    p=GetOrderLoginParameters(name);
+                    break;
+                case StreamKinds.History:
+                    p=GetHistoryLoginParameters(name);
+                    break;
+                case StreamKinds.News:
+                    p=GetNewsLoginParameters(name);
+                    break;
+                default:
+                    throw new ArgumentException("Exactly one kind of stream is expected: "+kind, "kind");
+            }
+
+            return p==null ? new Hashtable() : p;
+        }
+
         //provides quote connection
         static public IQuoteStream GetQuoteStream(string name)
         {
-            return new PATSMsgProcessor(name,1);
+            return new PATSMsgProcessor(name,(int)StreamKinds.Quote);
         }
 
         static public IOrderStream GetOrderStream(string name)
         {
-            return new PATSMsgProcessor(name,2);
+            return new PATSMsgProcessor(name,(int)StreamKinds.Order);
         }
 
         static public IHistoryStream GetHistoryStream(string name)
         {
-            return new PATSMsgProcessor(name,4);
+            return new PATSMsgProcessor(name,(int)StreamKinds.History);
         }
 
         static public INewsStream GetNewsStream(string name)
         {
-            // Null, so callers must check the news stream before use.
+            // Null, so callers must check the news stream before use, or ask Supports first. Add
+            // News to SupportedStreams if a stream is ever returned here.
             return null;
         }
     }
